When the live link plug-in is initialised from a meter, it empties its parameters and refills them one at a time while reading the meter. If any read throws, for example because the meter has no connection, a partial set stays behind, mostly defaults that look like real settings. The values for each kind of connection, and their fallbacks, are also tangled together in one long method that is hard to extend safely. Initialisation should leave either the complete set of parameters or none, and the method should be reorganised. Successful results, and any exceptions thrown, must stay as they are.

InitialiseFromMeter does two jobs at once. It decides what each of eight settings should be, and it writes every answer straight into Parameters, the public dictionary, as soon as it has it. The dictionary is cleared at the top, so from then until the last Add it holds an incomplete set. That is harmless as long as nothing goes wrong in between. Nothing in the method deals with the case where something does, and the comment there promises that all eight keys are present afterwards.

The clearest failure is a meter whose Connection is null. Every "is" test on null is false, so the method goes through all the fallback branches without complaint. Only the final statement, which reads pMeter.Connection.MPLMethod, throws. By then the dictionary holds seven entries: the password of this meter, outstation "001", baud "5", bits "7", the code for even parity, port "COM1" and the fallback telephone. Only "method" is missing.

That remainder is misleading because it looks plausible. It carries a real password next to a port and line settings that belong to no connection at all. The comment in the method says InitialiseLiveLink checks the eight keys, so a start from this state is probably refused, though I still have to check that. Even if it is, I don't want the plug-in to depend on another class noticing a hole in data that this class publishes.

The same weakness shows up earlier in the method too. If ParityToCommsAppCode were to throw for a parity it has no code for, the dictionary would be left with password, outstation, baud and bits, and nothing more. So what stays behind depends on which read fails. A caller that catches the exception has no simple way to tell a usable set from a broken one, other than counting keys.

The shape of the method makes this harder to see. The connection is tested and cast again for nearly every value: the serial branch alone casts to IESerialConnection three times, and the port branch casts to IETCPIPConnection twice. The fallbacks sit in else branches between them, so nobody can read in one place what a connection without serial settings ends up with. Anyone adding a connection kind has to work through the whole chain to find what it affects.

My approach is to separate reading from publishing. A private ReadParameters builds a complete local dictionary and returns it only when every value has been obtained. InitialiseFromMeter clears Parameters, calls it, and copies the entries across. If any read throws, the local dictionary is simply lost and the public one stays empty. The exception itself still reaches the caller as it does today, since I catch nothing and turn nothing into a false return value.

I considered reading first and clearing only after the read has succeeded, which is the usual way to make such an update all or nothing. Here it would be wrong. A failed initialisation would then leave the previous meter's settings in place, complete and valid, and a later start could connect to the wrong meter with that meter's password. Today's code at least drops the old settings before reading, and I want to keep that. Empty is the only honest state after a failure, so the clearing stays in front.

I also considered replacing the dictionary object instead of copying into it. Parameters returns FParameters, which is a readonly field, so callers have always received the same instance. Something else may well hold on to that reference, and swapping the object would leave it looking at stale data. Copying eight entries costs nothing worth measuring, and it leaves the field and the property exactly as they are. I'll state on the property that the instance never changes, because that is now a deliberate choice.

For the individual settings, each small helper takes the specific connection interface it needs, and null means the connection is of another kind. ReadParameters does the "as" casts from a single local holding the connection. That replaces the repeated tests and casts, and it means all the settings come from one read of pMeter.Connection instead of many. The outstation, the serial line, the port and the telephone each get their own method, so a new connection kind has an obvious place to go.

The fallback values for outstation, baud, bits, parity and port become named constants next to FParameters, with the same values as now. The port helper has to keep its order: a COM port connection is tested first, then TCP/IP, then the default. If a connection type implemented both interfaces, the COM port would win today, and it must go on winning. Where the present code adds a property value directly, I keep the plain if and else with two Add calls, so each value goes into the dictionary with whatever type it has now.

Take a TCP/IP connection with host h and port 4000 that implements none of the other interfaces. Under the present lines the result is outstation "001", baud "5", bits "7", the even parity code, port "NET:h:4000", the fallback telephone, and the password and method read from the meter. The new lines give the same eight entries, added in the same order. A COM port connection on port 3 likewise gives "COM3" before and after. For the null connection, the seven leftover entries become zero, and the same null reference exception comes out of the MPLMethod read.

A second call on the same plug-in needs care as well. The old comment explains that Clear comes first because Add throws on a key that is already there. That reason still holds for the copy loop, so I keep it in the new comment beside the new one about failures. A meter read successfully after a failed one starts from an empty dictionary and ends with all eight keys, so a failure does no lasting damage to the plug-in instance.

ECPMUVerificationPlugIn derives from this class, so verification gets the same behaviour without any work of its own. The helpers are private and static, which keeps them out of the subclass's way and makes it plain that they touch no plug-in state. The plug-in tests obtain this class by name through IEPMUPlugIn, and no public signature changes, so that route goes on working. The return value is still always true when the method completes.

A test should pin both halves. For the failure, initialise from a good meter, then from one whose connection is null, and assert that the exception arrives and that Parameters is empty, with nothing left from either meter. For the success path, check all eight values for a serial COM connection, a TCP/IP connection and a connection with none of the optional interfaces, which must still give "COM1". One more assertion should confirm that Parameters is the same object before and after, since that is now documented.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Alpha-family live link as a PMU plug-in: it registers security items, turns a
  * meter's connection settings into the string parameters the live link manager reads, and supplies
- * a lazily created editor form. Start publishes this instance through EGPMULiveLinkPlugIn.PlugIn
+ * a lazily created editor form. Those parameters come as a full set or not at all: a meter that
+ * cannot be read leaves none behind. Start publishes this instance through EGPMULiveLinkPlugIn.PlugIn
  * before opening the editor, and that is how the manager later finds the parameters and picks its
  * page. The verification subclass reuses all of this. The `this is ECPMUVerificationPlugIn` tests
  * switch its name, plug-in type and shortcut, and keep it from registering the page tables a
@@ -29,6 +30,13 @@
 		/// </summary>
 		private IUForm FPMULiveLinkPlugInUI;
 		private readonly Dictionary<string, object> FParameters = new Dictionary<string, object>();
+		// Used for the settings that the meter's connection does not have itself. The baud value is
+		// a code, as in IESerialConnection.BaudMPLCode, and not a rate.
+		private const string DefaultOutstation = "001";
+		private const string DefaultBaudCode = "5";
+		private const string DefaultBits = "7";
+		private const ENParity DefaultParity = ENParity.Even;
+		private const string DefaultPort = "COM1";
 		/// <summary>
 		/// Only Alpha meters are supported. Both SetupSecurityItems and IsCompatible test against
 		/// this list.
@@ -46,6 +54,68 @@
 			FPMULiveLinkPlugInUI = null;
 		}
 
+		/// <summary>
+		/// Builds the full set of eight parameters that InitialiseLiveLink checks. Each cast gives
+		/// null when the connection is of another kind, and the setting then takes its default.
+		/// </summary>
+		private static Dictionary<string, object> ReadParameters( IEMeter pMeter )
+		{
+			var lParameters = new Dictionary<string, object>();
+			lParameters.Add( "password", pMeter.Level3Password );
+			var lConnection = pMeter.Connection;
+			AddOutstation( lParameters, lConnection as IEMultiDropConnection );
+			AddLineSettings( lParameters, lConnection as IESerialConnection );
+			lParameters.Add( "port", GetPortName( lConnection as IECOMPortConnection, lConnection as IETCPIPConnection ) );
+			AddTelephone( lParameters, lConnection as IEModemConnection );
+			lParameters.Add( "method", lConnection.MPLMethod );
+			return lParameters;
+		}
+
+		private static void AddOutstation( Dictionary<string, object> pParameters, IEMultiDropConnection pMultiDrop )
+		{
+			if ( pMultiDrop != null )
+				pParameters.Add( "outstation", pMultiDrop.Outstation );
+			else
+				pParameters.Add( "outstation", DefaultOutstation );
+		}
+
+		private static void AddLineSettings( Dictionary<string, object> pParameters, IESerialConnection pSerial )
+		{
+			if ( pSerial != null )
+			{
+				pParameters.Add( "baud", pSerial.BaudMPLCode );
+				pParameters.Add( "bits", pSerial.Bits.ToString() );
+				pParameters.Add( "parity", EGConnection.Manager.ParityToCommsAppCode( pSerial.Parity ) );
+			}
+			else
+			{
+				pParameters.Add( "baud", DefaultBaudCode );
+				pParameters.Add( "bits", DefaultBits );
+				pParameters.Add( "parity", EGConnection.Manager.ParityToCommsAppCode( DefaultParity ) );
+			}
+		}
+
+		/// <summary>
+		/// "COM" plus the number for serial ports (port 3 gives "COM3") or "NET:host:port" for
+		/// TCP/IP (host h, port 4000 gives "NET:h:4000"). A COM port wins over TCP/IP.
+		/// </summary>
+		private static string GetPortName( IECOMPortConnection pCOMPort, IETCPIPConnection pTCPIP )
+		{
+			if ( pCOMPort != null )
+				return "COM" + pCOMPort.COMPort.ToString();
+			if ( pTCPIP != null )
+				return "NET:" + pTCPIP.Host + ":" + pTCPIP.Port.ToString();
+			return DefaultPort;
+		}
+
+		private static void AddTelephone( Dictionary<string, object> pParameters, IEModemConnection pModem )
+		{
+			if ( pModem != null )
+				pParameters.Add( "telephone", pModem.Telephone );
+			else
+				pParameters.Add( "telephone", "" );
+		}
+
 		public void ApplySecurity()
 		{
 		}
@@ -90,41 +160,12 @@
 
 		public bool InitialiseFromMeter( IEMeter pMeter )
 		{
-			// Cleared first because Dictionary.Add throws on a key already present, so a second
-			// call would otherwise fail. Afterwards all eight keys that InitialiseLiveLink checks
-			// are present, with fixed defaults where the connection lacks a setting.
+			// Cleared before the meter is read, so that a read which throws leaves no settings at
+			// all, neither the previous meter's nor part of this one's. Dictionary.Add would also
+			// throw on a key still present from an earlier call.
 			Parameters.Clear();
-			Parameters.Add( "password", pMeter.Level3Password );
-			if ( pMeter.Connection is IEMultiDropConnection )
-				Parameters.Add( "outstation", ( pMeter.Connection as IEMultiDropConnection ).Outstation );
-			else
-				Parameters.Add( "outstation", "001" );
-			if ( pMeter.Connection is IESerialConnection )
-			{
-				Parameters.Add( "baud", ( pMeter.Connection as IESerialConnection ).BaudMPLCode );
-				Parameters.Add( "bits", ( pMeter.Connection as IESerialConnection ).Bits.ToString() );
-				Parameters.Add( "parity", EGConnection.Manager.ParityToCommsAppCode( ( pMeter.Connection as IESerialConnection ).Parity ) );
-			}
-			else
-			{
-				Parameters.Add( "baud", "5" );
-				Parameters.Add( "bits", "7" );
-				Parameters.Add( "parity", EGConnection.Manager.ParityToCommsAppCode( ENParity.Even ) );
-			}
-			// Port is "COM" plus the number for serial ports (port 3 gives "COM3") or
-			// "NET:host:port" for TCP/IP (host h, port 4000 gives "NET:h:4000"). Any other
-			// connection falls back to "COM1".
-			if ( pMeter.Connection is IECOMPortConnection )
-				Parameters.Add( "port", "COM" + ( pMeter.Connection as IECOMPortConnection ).COMPort.ToString() );
-			else if ( pMeter.Connection is IETCPIPConnection )
-				Parameters.Add( "port", "NET:" + ( pMeter.Connection as IETCPIPConnection ).Host + ":" + ( pMeter.Connection as IETCPIPConnection ).Port.ToString() );
-			else
-				Parameters.Add( "port", "COM1" );
-			if ( pMeter.Connection is IEModemConnection )
-				Parameters.Add( "telephone", ( pMeter.Connection as IEModemConnection ).Telephone );
-			else
-				Parameters.Add( "telephone", "" );
-			Parameters.Add( "method", pMeter.Connection.MPLMethod );
+			foreach ( KeyValuePair<string, object> lParameter in ReadParameters( pMeter ) )
+				Parameters.Add( lParameter.Key, lParameter.Value );
 			return true;
 		}
 
@@ -160,6 +201,10 @@
 		public uint FrameworkVersion => 52;
 		public ENPlugInType PlugInType => this is ECPMUVerificationPlugIn ? ENPlugInType.PMUVerificationPlugIn : ENPlugInType.PMULiveLinkPlugIn;
 		public string Name => this is ECPMUVerificationPlugIn ? ELPMULiveLinkPlugIn.VerificationPlugInName : ELPMULiveLinkPlugIn.PlugInName;
+		/// <summary>
+		/// Filled by InitialiseFromMeter with all eight settings, or left empty when that call
+		/// throws. It is the same dictionary for the life of the plug-in.
+		/// </summary>
 		public Dictionary<string, object> Parameters => FParameters;
 		public ENPMUPlugInStartupMode StartUpMode => ENPMUPlugInStartupMode.OnDemand;
 		public ENPlugInType[] Prerequisites => new[] { ENPlugInType.MeterManager, default( ENPlugInType ) };
